The layout of the 145-character header is written out by hand four times over: field names, the reverse name lookup, 0-based start positions and widths, with the record length and field count fixed separately on top. Changing a width or a field's place means correcting every list in step, and a slip goes unnoticed while the reported offsets drift from the real record. The layout should be stated once, with positions, record length and field count following from it. Callers must get the same answers as today, including for unknown names and out-of-range field numbers.

The record is a plain sequence of 25 fields, and two facts per field describe it completely: a name and a width, taken in order. The present code spreads those facts over four switch statements. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition gives an offset and tFieldLength gives a width. The constructor then adds 145 and 25 as two more literals. Everything beyond the names, the widths and their order is derived information that somebody works out by hand.

The offsets are the weakest part. The comment on tFieldStartPosition already says each one is the previous start plus the previous width, and the comment on tFieldLength warns that changing one width shifts every later field, so that the start table and the 145 total have to change with it. A rule that has to be remembered from a comment is one the code can apply itself. Nothing in those methods notices when the lists disagree; each one simply answers from its own literals.

A concrete case shows the cost. Suppose UnkDay2, field 14, has to grow from 3 characters to 4. Today I change case 14 in tFieldLength, and tFieldStartPosition(15) still answers 48, although UnkHour2 now begins at 45 + 4 = 49. The same error of one carries through every start up to field 24, which still reports 140 instead of 141. The constructor still sets the total to 145 while the widths add up to 146. Ten start cases and one literal need a matching correction, and forgetting any of them compiles cleanly.

With the layout held in one table, that same alteration is one number in the UnkDay2 entry. The starts are accumulated from the widths, so field 15 comes out at 49 and field 24 at 141, and the constructor arrives at 146 by adding the last field's start and width. No second list is left to contradict the first as far as names, starts, widths, the total and the count are concerned.

For the layout as it stands, the answers have to come out identical, so I check the arithmetic. The widths run 9, 5, 1, 1, 4, then six twos, 6, 5, 2, 3, 2, 3, 8, 30, 10, 10, 17, 8, 4, 5. Accumulating them gives 0, 9, 14, 15, 16, 20, 22 and so on through 53, 61, 91, 101, 111, 128, 136 and 140, which is exactly the sequence in the present start cases. The last start plus the last width is 140 + 5 = 145, and the table has 25 entries.

Taking CorrelationId as an input, the present code returns 19 from tFieldByName, 91 from tFieldStartPosition(19) and 10 from tFieldLength(19). Under the new code, the search finds the entry at index 19, its accumulated start is 61 + 30 = 91 and its stored width is 10. The results are the same; only the 91 is now worked out instead of typed.

I consider a smaller step first: keep the switches for names and widths, and let the start method loop over tFieldLength and the reverse lookup loop over tFieldName. That takes away two lists but still leaves a field's name and width in two distant methods, joined only by a case number. A single entry such as CorrelationId with 10 beside it is easier to check against a record description. Two parallel arrays would have the same flaw as the two switches, so a small nested type that keeps both facts together is the better fit.

The entries themselves carry no typed start position, because an entry with a start would invite the very mismatch I want to rule out. ArrangeFields walks the entries once, in order, and writes each start as the sum of the widths before it. It runs in the static initializer of the table, so the work happens once for the type, and nothing in the new code writes to a start afterwards.

Serialization deserves care, since the class is marked Serializable and an instance carries its fields along. I make the table static, which keeps it out of any serialized instance, and so the nested type needs no attribute of its own. The instance fields _fixedRecordLength and _fieldCount stay where they are, with the same names and types, and the constructor still assigns them. Only the source of the values changes, so the serialized shape is untouched.

The out-of-range answers are part of the public behaviour and I keep them to the letter. Today a number such as 25 or -1 falls through every case and gives an empty name, a start of 0 and a width of 0. The new methods test for zero or above and below the table length before indexing, and otherwise reach the same final returns. Without the lower bound a negative number would throw from the array access, which would be a new failure for a caller that gets a quiet default now.

For names, Array.FindIndex compares with the ordinary string equality operator, which is ordinal and case-sensitive just as a switch on strings is. An unknown name gives -1 because that is what FindIndex returns when nothing matches, and a null name matches no entry and gives -1 as well. The cast to short is safe with 25 entries. The search is linear, but over so few short names I do not expect the cost to matter.

One duplication stays outside this work. The property setters still state their own widths, and the get and set dispatchers still connect a number to a property. Folding those in would touch every property and is a separate decision, so I do not claim that widening a field becomes a single keystroke everywhere. The opening comment now says plainly that each setter's width must match the table, which tells the next person what is left to keep in step.

Several comments become false once the switches go, and they have to move with the code. The opening comment speaks of four switch tables, the one on _fieldCount speaks of matching switch cases, the one on tFieldName speaks of case numbers, and the one on tFieldLength asks for hand corrections to the starts and the total. I reword each so that it describes the table and what follows from it. The note that the parse and build paths do not read the start positions remains worth having, so I keep its substance.

A test should pin down the whole layout with literal expectations: for each number from 0 to 24, the name, the start and the width, plus the reverse lookup returning the same number. It should also check that each start equals the previous start plus the previous width, that tFieldCount is 25 and tFixedRecLen is 145. The edges belong there too: -1 and 25 as field numbers, and a null, an unknown and a wrongly cased name. The expected values must be typed in the test itself, because a test that computes them from the same methods would agree with any mistake in the table.

@@ -1,7 +1,9 @@
 /*
  * Maps a 145-character fixed-width message header to 25 string properties and back. Field numbers
- * 0 to 24 are shared by four switch tables (name, 0-based start, width) and by the get and set
- * dispatchers, so a field's number, width and property must line up across all of them. Reading
+ * 0 to 24 are positions in one layout table (name and width, in record order), from which the
+ * 0-based starts, the record length and the field count are derived. The get and set dispatchers
+ * use the same numbers, and each property setter repeats its field's width, so both must match the
+ * table. Reading
  * tRecBuffer joins every property padded to its width. Writing tRecBuffer moves a 1-based cursor
  * through the incoming text, cuts one width per field and sends each piece through the property
  * setters, which truncate, pad or trim it. AutoTrimFields chooses between padded and trimmed
@@ -20,14 +22,46 @@
     public class FlMsgHeader2String : IDisposable, IZalveroCommonObject
     {
         /// <summary>
+        /// The record layout, one entry per field in record order. An entry's index is its field
+        /// number, and ArrangeFields works out its start from the widths before it. Being static,
+        /// the table is not part of a serialized instance.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout = ArrangeFields(
+            new FieldLayout("UserSSN", 9), // 0
+            new FieldLayout("DeviceNumber", 5), // 1
+            new FieldLayout("HitIndicator", 1), // 2
+            new FieldLayout("TestIndicator", 1), // 3
+            new FieldLayout("UnkMsgNum", 4), // 4
+            new FieldLayout("UnkRem", 2), // 5
+            new FieldLayout("UnkMonth", 2), // 6
+            new FieldLayout("UnkDay", 2), // 7
+            new FieldLayout("UnkHour", 2), // 8
+            new FieldLayout("UnkMin", 2), // 9
+            new FieldLayout("UnkSecond", 2), // 10
+            new FieldLayout("UnkCr", 6), // 11
+            new FieldLayout("UnkMsgNum2", 5), // 12
+            new FieldLayout("UnkMonth2", 2), // 13
+            new FieldLayout("UnkDay2", 3), // 14
+            new FieldLayout("UnkHour2", 2), // 15
+            new FieldLayout("UnkMinute2", 3), // 16
+            new FieldLayout("UnknownData", 8), // 17
+            new FieldLayout("Attention", 30), // 18
+            new FieldLayout("CorrelationId", 10), // 19
+            new FieldLayout("InterfaceAgencyField", 10), // 20
+            new FieldLayout("Reserved", 17), // 21
+            new FieldLayout("FcicTransmitDate", 8), // 22
+            new FieldLayout("FcicTransmitTime", 4), // 23
+            new FieldLayout("MessageNumber", 5)); // 24
+
+        /// <summary>
         /// Total record width, and also the sum of the 25 widths in tFieldLength (9 + 5 + … + 5 =
         /// 145). A built record therefore always comes out at exactly this length.
         /// </summary>
         private short _fixedRecordLength;
         /// <summary>
-        /// Bound for every field loop, which visits numbers 0 to 24. A higher count without
-        /// matching switch cases would give the extra numbers empty names, zero widths and ignored
-        /// values.
+        /// Bound for every field loop, which visits numbers 0 to 24. It is the number of layout
+        /// entries; an entry without matching cases in the get and set dispatchers would read as
+        /// empty and ignore values.
         /// </summary>
         private int _fieldCount;
         /// <summary>
@@ -88,8 +122,10 @@
         /// </summary>
         public FlMsgHeader2String()
         {
-            _fixedRecordLength = 145;
-            _fieldCount = 25;
+            // The record ends where its last field ends.
+            var lastField = _fieldLayout[_fieldLayout.Length - 1];
+            _fixedRecordLength = (short) (lastField.Start + lastField.Length);
+            _fieldCount = _fieldLayout.Length;
             _userSSN = string.Empty;
             _deviceNumber = string.Empty;
             _hitIndicator = string.Empty;
@@ -164,64 +200,13 @@
         }
 
         /// <summary>
-        /// Case numbers are the field numbers used by all the other tables. Any number outside 0 to
-        /// 24 gives an empty name.
+        /// Field numbers are indexes into the layout table. Any number outside 0 to 24 gives an
+        /// empty name.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "UserSSN";
-                case 1:
-                    return "DeviceNumber";
-                case 2:
-                    return "HitIndicator";
-                case 3:
-                    return "TestIndicator";
-                case 4:
-                    return "UnkMsgNum";
-                case 5:
-                    return "UnkRem";
-                case 6:
-                    return "UnkMonth";
-                case 7:
-                    return "UnkDay";
-                case 8:
-                    return "UnkHour";
-                case 9:
-                    return "UnkMin";
-                case 10:
-                    return "UnkSecond";
-                case 11:
-                    return "UnkCr";
-                case 12:
-                    return "UnkMsgNum2";
-                case 13:
-                    return "UnkMonth2";
-                case 14:
-                    return "UnkDay2";
-                case 15:
-                    return "UnkHour2";
-                case 16:
-                    return "UnkMinute2";
-                case 17:
-                    return "UnknownData";
-                case 18:
-                    return "Attention";
-                case 19:
-                    return "CorrelationId";
-                case 20:
-                    return "InterfaceAgencyField";
-                case 21:
-                    return "Reserved";
-                case 22:
-                    return "FcicTransmitDate";
-                case 23:
-                    return "FcicTransmitTime";
-                case 24:
-                    return "MessageNumber";
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLayout.Length)
+                return _fieldLayout[fieldNumber].Name;
             return string.Empty;
         }
 
@@ -231,184 +216,30 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "UserSSN":
-                    return 0;
-                case "DeviceNumber":
-                    return 1;
-                case "HitIndicator":
-                    return 2;
-                case "TestIndicator":
-                    return 3;
-                case "UnkMsgNum":
-                    return 4;
-                case "UnkRem":
-                    return 5;
-                case "UnkMonth":
-                    return 6;
-                case "UnkDay":
-                    return 7;
-                case "UnkHour":
-                    return 8;
-                case "UnkMin":
-                    return 9;
-                case "UnkSecond":
-                    return 10;
-                case "UnkCr":
-                    return 11;
-                case "UnkMsgNum2":
-                    return 12;
-                case "UnkMonth2":
-                    return 13;
-                case "UnkDay2":
-                    return 14;
-                case "UnkHour2":
-                    return 15;
-                case "UnkMinute2":
-                    return 16;
-                case "UnknownData":
-                    return 17;
-                case "Attention":
-                    return 18;
-                case "CorrelationId":
-                    return 19;
-                case "InterfaceAgencyField":
-                    return 20;
-                case "Reserved":
-                    return 21;
-                case "FcicTransmitDate":
-                    return 22;
-                case "FcicTransmitTime":
-                    return 23;
-                case "MessageNumber":
-                    return 24;
-            }
-            return -1;
+            // FindIndex itself returns -1 when no entry matches.
+            return (short) Array.FindIndex(_fieldLayout, field => field.Name == fieldName);
         }
 
         /// <summary>
         /// 0-based offsets, each one the previous start plus the previous width (CorrelationId: 61
-        /// + 30 = 91). The parse and build paths never read this table; they depend only on field
-        /// order and widths. Numbers outside 0 to 24 return 0, the same as field 0.
+        /// + 30 = 91). The parse and build paths never read these offsets; they depend only on
+        /// field order and widths. Numbers outside 0 to 24 return 0, the same as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 9;
-                case 2:
-                    return 14;
-                case 3:
-                    return 15;
-                case 4:
-                    return 16;
-                case 5:
-                    return 20;
-                case 6:
-                    return 22;
-                case 7:
-                    return 24;
-                case 8:
-                    return 26;
-                case 9:
-                    return 28;
-                case 10:
-                    return 30;
-                case 11:
-                    return 32;
-                case 12:
-                    return 38;
-                case 13:
-                    return 43;
-                case 14:
-                    return 45;
-                case 15:
-                    return 48;
-                case 16:
-                    return 50;
-                case 17:
-                    return 53;
-                case 18:
-                    return 61;
-                case 19:
-                    return 91;
-                case 20:
-                    return 101;
-                case 21:
-                    return 111;
-                case 22:
-                    return 128;
-                case 23:
-                    return 136;
-                case 24:
-                    return 140;
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLayout.Length)
+                return _fieldLayout[fieldNumber].Start;
             return 0;
         }
 
         /// <summary>
-        /// Widths drive both parsing and building. Changing one shifts every later field, so the
-        /// start table and the 145 total would have to change with it.
+        /// Widths drive both parsing and building. Changing one in the layout table shifts every
+        /// later start and the record length with it. Numbers outside 0 to 24 return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 9;
-                case 1:
-                    return 5;
-                case 2:
-                    return 1;
-                case 3:
-                    return 1;
-                case 4:
-                    return 4;
-                case 5:
-                    return 2;
-                case 6:
-                    return 2;
-                case 7:
-                    return 2;
-                case 8:
-                    return 2;
-                case 9:
-                    return 2;
-                case 10:
-                    return 2;
-                case 11:
-                    return 6;
-                case 12:
-                    return 5;
-                case 13:
-                    return 2;
-                case 14:
-                    return 3;
-                case 15:
-                    return 2;
-                case 16:
-                    return 3;
-                case 17:
-                    return 8;
-                case 18:
-                    return 30;
-                case 19:
-                    return 10;
-                case 20:
-                    return 10;
-                case 21:
-                    return 17;
-                case 22:
-                    return 8;
-                case 23:
-                    return 4;
-                case 24:
-                    return 5;
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLayout.Length)
+                return _fieldLayout[fieldNumber].Length;
             return 0;
         }
 
@@ -1051,5 +882,36 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Gives each field its 0-based start, the sum of the widths before it, and returns the
+        /// same entries.
+        /// </summary>
+        private static FieldLayout[] ArrangeFields(params FieldLayout[] fields)
+        {
+            short start = 0;
+            foreach (var field in fields)
+            {
+                field.Start = start;
+                start += field.Length;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// One field of the record. Start is set only by ArrangeFields.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public short Start;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
     }
 }
